The payment forms carry only a short code as their display text, and several forms have the same one. A debit card, a credit card, a fuel card and Pix all read as "CT", and in the older numbering cash-date and post-dated cheques both read as "CHQ". Anyone labelling a payment from this metadata cannot tell which form was used. Every form that has a code should also offer readable Portuguese text, distinct within its enum, through the standard display metadata. Codes, member names and numeric values must stay as they are, and forms without a code stay untouched.

Each member of both enums carries a Display attribute, and the only property set on it is Name. That Name holds a payment code and not a label. Since nothing else is filled in, the code is the only text that the metadata can give to a screen, a report or a receipt that wants to say how something was paid.

The trouble is that the code groups forms and does not identify them. In the current enum, Cartao, Cartao_Credito, Cartao_Debito, Pix, Cartao_Combustivel, Cartao_Voucher and Cartao_Credito_Parc are all "CT". In the older enum Cartao_Debito, Cartao_Credito, Pix, Cartao_Voucher and Cartao_Combustivel share "CT", while Cheque_Vista and Cheque_Prazo share "CHQ". The header comment already admits that the code alone cannot tell the forms apart, but it points to nothing that can.

Two inputs make it concrete. For Cartao_Debito in the current enum, GetName() on the attribute gives "CT" and GetDescription() gives null; for Pix the answers are exactly the same pair, so two quite different payments look identical. With a Description in place, GetName() still gives "CT" for both, while GetDescription() gives "Cartão de débito" for the first and "Pix" for the second. Likewise Cheque_Vista and Cheque_Prazo both keep "CHQ" but describe themselves as "Cheque à vista" and "Cheque a prazo".

The obvious shortcut would be to make the codes themselves unique, or to put the readable text in Name. I reject both. The code is probably matched against financial documents somewhere, and the comment on BoletoBancario says outright that "BB" is the boleto's financial document code. Changing any Name could therefore break a lookup or disagree with saved records. The same caution applies to the pairing that looks odd at first sight, Carteira_Digital coded "PIX" while Pix itself is coded "CT": both enums agree on it, so I treat it as a convention and leave it alone.

Description is the natural home for the text. DisplayAttribute already has the property, the namespace is already imported, and it sits beside the code on the same line, so whoever adds a form sees both together. A separate lookup from member to text would also work, but it would be a second list to keep in step with two enums. Falling back on the member name is no better, because Cartao_Credito_Parc is an identifier and not something to print.

I want the text on every form that has a code, and not just on those whose code collides. If only the colliding ones had it, a list built from descriptions would mix "Cartão de débito" with a bare "DH" or with nothing, and each reader would need its own fallback rule. Covering all coded forms gives a simple rule that the header can state. It also lets Dinheiro read "Dinheiro" where today the metadata has only "DH". Forms whose Name is empty, such as Todos, Terceiro and CredClube, have no code to clarify, so they keep an unset Description and anyone reading it still gets null for them.

Where the same member exists in both enums, the wording should be identical, so Cartao_Combustivel is "Cartão combustível" in either numbering. The cheques are the one difference: the current enum has a single Cheque, described simply as "Cheque", while the older one needs two texts to keep its two members apart. Cartao_Credito_Parc, which only the current enum has, must differ from Cartao_Credito, hence "Cartão de crédito parcelado". I keep the wording close to the member names and do not add business meaning that the code does not state.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and every Name literal keeps its value. The repository has a map in which the number 1 leads to enum_BeltaDex_FormasPgto.Cheque, and PosCardData returns a list of the current enum; both work with members, so they are indifferent to attribute text. The one thing that a caller could notice is that GetDescription() now returns a string for coded forms where it used to return null. Any code that already prefers Description over Name would start showing the longer text, which is the purpose, though it is still worth checking for such code.

The header comment has to change along with this, since it should say what does tell the forms apart. It should also warn that the Description is meant for people. A readable text invites comparisons, and a later wording correction would then silently break them, so matching belongs to the Name or the member. The texts contain accents, so the source has to be saved as UTF-8, which the compiler reads by default.

A test can pin this down by reflection over both enums. For each member with a non-empty Name, the Description should be present and non-blank, and no two descriptions within one enum should be equal. A second check should fix the Name and numeric value of each member, for example "CT" and 3 for Cartao_Debito in the current enum against "CT" and 1 in the older one, so that improving the wording can never move a code.

@@ -1,8 +1,10 @@
 /*
  * Defines the payment forms a sales terminal uses, in current and older numbering, each tagged
  * through a Display Name with a short payment code. Several forms share a code, so the code alone
- * cannot tell them apart. The two enums number the same forms differently, so moving between them
- * has to go by member, not by raw value.
+ * cannot tell them apart; the Display Description does, and every form that has a code carries one.
+ * The Description is text for people: match on the Name or on the member, never on the Description.
+ * The two enums number the same forms differently, so moving between them has to go by member, not
+ * by raw value.
  */
 namespace FenteDex.BaseModels.DocumentosVendas.PosCard
 {
@@ -12,41 +14,41 @@
     {
         [Display(Name = "")]
         Todos = 00,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão")]
         Cartao = 01,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão de crédito")]
         Cartao_Credito = 02,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão de débito")]
         Cartao_Debito = 03,
-        [Display(Name = "PIX")]
+        [Display(Name = "PIX", Description = "Carteira digital")]
         Carteira_Digital = 04,
-        [Display(Name = "CHQ")]
+        [Display(Name = "CHQ", Description = "Cheque")]
         Cheque = 05,
-        [Display(Name = "VAL")]
+        [Display(Name = "VAL", Description = "Crédito")]
         Credito = 06,
-        [Display(Name = "DH")]
+        [Display(Name = "DH", Description = "Dinheiro")]
         Dinheiro = 07,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Pix")]
         Pix = 08,
-        [Display(Name = "CC")]
+        [Display(Name = "CC", Description = "Requisição")]
         Requisicao = 09,
         [Display(Name = "")]
         Terceiro = 10,
         [Display(Name = "")]
         Ticket = 11,
-        [Display(Name = "VFR")]
+        [Display(Name = "VFR", Description = "Vale-frete")]
         ValeFrete = 12,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão combustível")]
         Cartao_Combustivel = 13,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão voucher")]
         Cartao_Voucher = 14,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão de crédito parcelado")]
         Cartao_Credito_Parc = 15,
         /// <summary>
         /// Forms that older terminal builds send (PosCardRepository._mapOldToNew) and that have no
         /// member above; "BB" is the boleto's financial document code.
         /// </summary>
-        [Display(Name = "BB")]
+        [Display(Name = "BB", Description = "Boleto bancário")]
         BoletoBancario = 16,
         [Display(Name = "")]
         CredClube = 17,
@@ -61,29 +63,29 @@
     /// </summary>
     public enum enum_BeltaDex_FormasPgto_Old
     {
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão de débito")]
         Cartao_Debito = 01,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão de crédito")]
         Cartao_Credito = 02,
-        [Display(Name = "DH")]
+        [Display(Name = "DH", Description = "Dinheiro")]
         Dinheiro = 03,
-        [Display(Name = "CC")]
+        [Display(Name = "CC", Description = "Requisição")]
         Requisicao = 04,
-        [Display(Name = "CHQ")]
+        [Display(Name = "CHQ", Description = "Cheque à vista")]
         Cheque_Vista = 05,
-        [Display(Name = "CHQ")]
+        [Display(Name = "CHQ", Description = "Cheque a prazo")]
         Cheque_Prazo = 06,
-        [Display(Name = "VAL")]
+        [Display(Name = "VAL", Description = "Crédito")]
         Credito = 07,
-        [Display(Name = "VFR")]
+        [Display(Name = "VFR", Description = "Vale-frete")]
         ValeFrete = 08,
-        [Display(Name = "PIX")]
+        [Display(Name = "PIX", Description = "Carteira digital")]
         Carteira_Digital = 09,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Pix")]
         Pix = 10,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão voucher")]
         Cartao_Voucher = 11,
-        [Display(Name = "CT")]
+        [Display(Name = "CT", Description = "Cartão combustível")]
         Cartao_Combustivel = 12
     }
 }
